On the limited express ticket issue completion screen, the boarding-position notice button reports itself finished while the location permission check is still running. A second press can start another check, and two successful outcomes can register the same leg's local push twice. An outcome can also arrive after the page has been rebuilt or closed. The press should last until the outcome is applied or the dialog is closed. Presses during the check or after acceptance should do nothing, outcomes for a page no longer current should be dropped, and each leg's push should be registered at most once per page build.

I start from what a press does today. OnUseAutoCheckInClicked calls CheckLocationPermission, which returns void, and then awaits Task.Delay(1), whose own comment admits it only silences a warning. The returned task therefore says nothing about the permission check. It completes after roughly a millisecond, whether or not the user has answered anything.

The real work hangs off callbacks. When the parent reports status 0, RequestLocationPermission receives LocationPermissionResult, which turns the answer into 1 or 2 and passes it to CheckLocationServiceStatus. Any other status goes there directly. Both routes end in UpdateAutoCheckinButton, which either clears IsEnabledBtnAutoCheckIn and calls SetLocalPushDBLiquidation, or shows a dialog through an async void wrapper. Nothing in that chain can tell the press that it is over.

The first consequence is overlap. Until UpdateAutoCheckinButton runs, the button flag stays true, so a second press meets no obstacle here. Whatever wraps the command probably prevents re-entry while the handler's task is pending, but that would not help, because the task is finished almost at once. The protection has to come from a task that spans the flow.

Take status 0, a user who grants permission, and two presses before the first answer arrives. Under the present lines each press reads 0 and sends its own request. Each answer becomes 1, and, assuming the location service is usable and the parent passes the status back unchanged, UpdateAutoCheckinButton runs twice with 1 and false. If the push button is already off, SetLocalPushAutoCheckInFromDtaNadtil("1") is called twice for an eligible outbound leg. Under the new lines the second press returns at once, one request is sent, and "1" is registered a single time.

Now take status 2 with isUnuseLocation false. Today the dialog is started from ShowLocationPermissionDisplayAlert, and the handler may already have ended. With the new flow the same dialog receives the same two values, the button stays enabled, and the press ends when the dialog's task ends. A later press can then try again, which is what a user coming back from the settings needs.

I turn the two callback-taking parent calls into tasks with TaskCompletionSource and let CheckLocationPermission await them in sequence. The decision itself keeps its condition: location use must not be off, and the permission must equal PERMISSION_AUTHORIZED. The parent's methods keep their signatures, since I still give them callbacks. Reworking the parent to return tasks might be tidier, but it reaches well beyond this view model and isn't needed to close the gap.

Both completion sources use RunContinuationsAsynchronously and TrySetResult. The first keeps the rest of my flow from running inside the parent's callback, and the second tolerates a callback that fires more than once. A callback invoked synchronously is also fine, because the result is simply there before the await. When the press begins on the UI context, which is probably the case, the button flag is then changed back on that context as well.

The obvious shortcut would be to switch IsEnabledBtnAutoCheckIn off for the duration of the check. I reject it because that flag already has a meaning: off means the step has been accepted, and the registration depends on both button flags being off. If the push callback came in during the check, pushes could be registered before location use had been granted. A separate record of the running check avoids mixing the two meanings.

That record is the guide area entity itself rather than a boolean. InitializeAsync builds a new page entity, so a check started on the old page cannot block the button on the new one, and the finally block only clears the record if it still belongs to its own area. A plain boolean would need resetting on rebuild and could then be cleared by the older check finishing late.

The same identity settles late outcomes. Today UpdateAutoCheckinButton reads LiquidationPageEntity whenever the callback happens to arrive. After a rebuild it would switch off the button of a page where nobody pressed it, and after Dispose the property is null. After each await I compare the captured area with the current one and stop if they differ. The stop comes before the dialog too, so a closed page does not raise one.

Holding the press guard alone would not fully cover registration, because SetLocalPushDBLiquidation is also reached from the push notification path, and the parent keeps that callback. So I remember the legs already registered. I do this per leg rather than with one flag: a leg whose check fails stays eligible for a later call, and if registering the return leg throws, the outbound leg is not registered a second time on a retry. Each leg is recorded only after its registration call returns.

The set of registered legs is cleared in InitializeAsync, because a rebuilt page may carry a changed reservation and should register again as it does now. Dispose clears it as well and drops the reference to the running area. The dialog moves out of async void, so an exception from it now travels through the button's task instead of being raised outside any awaiting caller.

One dependency deserves checking. If RequestLocationPermission or CheckLocationServiceStatus ever fails to call back, the press stays pending and further presses on that page are ignored until it is rebuilt. The parent probably always answers, since the present flow also relies on it to reach any result, but I would confirm that for an interrupted system permission prompt. I would also confirm that the wrapper around button handlers copes with a task that lasts as long as a dialog, which the other handlers awaiting the parent suggest.

Tests should hold the parent's callbacks back and release them by hand. They should pin that the press stays incomplete until the outcome, that a second press sends no second request, and that a press after acceptance does nothing. Further cases should cover a refused permission leaving the button enabled, a callback after a rebuild leaving the new button untouched, and repeated registration calls giving one push per eligible leg until InitializeAsync runs again.

@@ -4,11 +4,12 @@
  * updates a LiquidationPageEntity. InitializeAsync fills the reservation number, the outbound
  * ticket frame and the QR usage guide area. The auto check-in step appears only if an outbound or
  * return boarding station is an auto check-in station. The auto check-in button runs a location
- * permission flow through parent callbacks, and the push button hands the parent a callback. Each
- * path clears its button's enable flag, and once both flags are off the outbound and return local
- * pushes get registered.
+ * permission flow that is awaited until its outcome is known, and the push button hands the parent
+ * a callback. Each path clears its button's enable flag, and once both flags are off the outbound
+ * and return local pushes get registered, at most once per leg for each build of the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZALTETOR.SPApp.MOBILE.Common.Base;
@@ -99,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// 位置情報権限ステータス：未設定
+        /// </summary>
+        private const int PermissionNotSet = 0;
+
+        /// <summary>
+        /// 位置情報権限ステータス：許可
+        /// </summary>
+        private const int PermissionAllowed = 1;
+
+        /// <summary>
+        /// 位置情報権限ステータス：許可しない
+        /// </summary>
+        private const int PermissionNotAllowed = 2;
+
+        /// <summary>
+        /// 位置情報の確認を実行中のQR券面利用案内エリア（実行中でない場合はnull）
+        /// </summary>
+        /// <remarks>
+        /// IsEnabledBtnAutoCheckInの非活性は「受付済み」を表すため、実行中の判定には使用しない
+        /// </remarks>
+        private QRTicketUseInformationAreaEntity _autoCheckInRunningArea;
+
+        /// <summary>
+        /// ローカルプッシュを登録済みの往復区分（往路「1」、復路「2」）
+        /// </summary>
+        private readonly HashSet<string> _registeredLocalPushLegs = new HashSet<string>();
+
         // コンストラクタ
         public LiquidationViewModel(INavigationService navigationService) : base(navigationService, false)
         {
@@ -128,6 +157,8 @@
             // publishes them all at once.
             CreateLiquidationView(liquidationPageEntity);
             LiquidationPageEntity = liquidationPageEntity;
+            // A rebuilt page may show a changed reservation, so its legs may be registered again.
+            _registeredLocalPushLegs.Clear();
 
             parenVm.InitializeCommunicationCompleted(false, false);
 
@@ -184,11 +215,28 @@
         /// </summary>
         public async Task OnUseAutoCheckInClicked()
         {
-            // CheckLocationPermission only starts the check. The outcome arrives later through
-            // LocationPermissionResult or UpdateAutoCheckinButton, so this method can finish
-            // before the button state changes.
-            CheckLocationPermission();
-            await Task.Delay(1); // Warningが発生するため施策
+            var area = LiquidationPageEntity.QRTicketUseInformationArea;
+
+            // 確認の実行中、または受付済みの場合は何もしない
+            if (ReferenceEquals(_autoCheckInRunningArea, area) || area.IsEnabledBtnAutoCheckIn == false)
+            {
+                return;
+            }
+
+            _autoCheckInRunningArea = area;
+            try
+            {
+                // Completes only once the outcome is applied or the dialog is closed.
+                await CheckLocationPermission(area);
+            }
+            finally
+            {
+                // A rebuilt page may have started its own check meanwhile. That one is left alone.
+                if (ReferenceEquals(_autoCheckInRunningArea, area))
+                {
+                    _autoCheckInRunningArea = null;
+                }
+            }
         }
 
         /// <summary>
@@ -237,6 +285,9 @@
             // null.
             ClearProperty(_liquidationPageEntity);
             _liquidationPageEntity = null;
+            // A location check still waiting for its answer finds no current area and stops.
+            _autoCheckInRunningArea = null;
+            _registeredLocalPushLegs.Clear();
             // ビューモデルを参照している全てのインスタンスをクリアしメモリ解消
             base.Dispose();
         }
@@ -371,16 +422,22 @@
             }
             var nadtil = localDataStore.GetDataStore<DtaNadtil>();
 
+            var parentViewModel = parenVm as QRReservationCompletePageViewModel;
+
             // The outbound ("1") and return ("2") legs are checked and registered independently,
-            // and a leg whose check fails gets no local push.
-            if ((parenVm as QRReservationCompletePageViewModel).CheckQRAutoCheckInAreaFromDtaDtaNadtilOuro(nadtil))
-            {
-                (parenVm as QRReservationCompletePageViewModel).SetLocalPushAutoCheckInFromDtaNadtil("1");
-            }
-
-            if ((parenVm as QRReservationCompletePageViewModel).CheckQRAutoCheckInAreaFromDtaDtaNadtilFukuro(nadtil))
-            {
-                (parenVm as QRReservationCompletePageViewModel).SetLocalPushAutoCheckInFromDtaNadtil("2");
+            // and a leg whose check fails gets no local push. A leg is recorded only after its
+            // registration call returns, so a failed leg can still be registered by a later call
+            // while a registered one is not repeated.
+            if (!_registeredLocalPushLegs.Contains("1") && parentViewModel.CheckQRAutoCheckInAreaFromDtaDtaNadtilOuro(nadtil))
+            {
+                parentViewModel.SetLocalPushAutoCheckInFromDtaNadtil("1");
+                _registeredLocalPushLegs.Add("1");
+            }
+
+            if (!_registeredLocalPushLegs.Contains("2") && parentViewModel.CheckQRAutoCheckInAreaFromDtaDtaNadtilFukuro(nadtil))
+            {
+                parentViewModel.SetLocalPushAutoCheckInFromDtaNadtil("2");
+                _registeredLocalPushLegs.Add("2");
             }
         }
         /// <summary>
@@ -396,75 +453,88 @@
         /// <summary>
         /// 位置情報オンオフ判定
         /// </summary>
-        private void CheckLocationPermission()
-        {
-            // Both branches end in UpdateAutoCheckinButton. Status 0 first goes through the
-            // permission request and LocationPermissionResult, and any other status is passed on
-            // unchanged.
-            int useLocationStatus = (parenVm as QRReservationCompletePageViewModel).CheckLocationPermission();
-
-            if (useLocationStatus == 0) //位置情報使用設定判定(未設定の場合、位置情報使用権限を要求する)
-            {
-                (parenVm as QRReservationCompletePageViewModel).RequestLocationPermission(LocationPermissionResult);
-            }
-            else
-            {
-                (parenVm as QRReservationCompletePageViewModel).CheckLocationServiceStatus(UpdateAutoCheckinButton, useLocationStatus);
-            }
-        }
-
-        /// <summary>
-        /// 位置情報権限の取得を使用する
-        /// 位置情報使用権限取得処理のコールバック
-        /// </summary>
-        /// <param name="obj">アプリの位置情報権限ステータス</param>
-        private void LocationPermissionResult(LocationPermissionStatus obj)
-        {
-            //位置情報判定結果の数値に合わせて処理を分岐
-            int? permission = 2; // 初期値は許可しない「2」
-            // Maps the request result to a status: authorized becomes 1, and any other outcome,
-            // including denial, stays 2.
-            if (obj == LocationPermissionStatus.PERMISSION_AUTHORIZED)
-            {
-                permission = 1; // 位置情報使用許可の場合「1」
-            }
-            (parenVm as QRReservationCompletePageViewModel).CheckLocationServiceStatus(UpdateAutoCheckinButton, (int)permission);
-        }
-
-        /// <summary>
-        /// 位置情報権限及びシステム設定判定
-        /// </summary>
-        /// <param name="permission">アプリの位置情報権限ステータス</param>
-        /// <param name="isUnuseLocation">位置情報利用有無フラグ</param>
-        private void UpdateAutoCheckinButton(int permission, bool isUnuseLocation)
-        {
+        /// <param name="area">ボタンが押下されたQR券面利用案内エリア</param>
+        /// <remarks>
+        /// 判定結果を反映する、または確認ダイアログが閉じられるまで完了しない
+        /// </remarks>
+        private async Task CheckLocationPermission(QRTicketUseInformationAreaEntity area)
+        {
+            var parentViewModel = parenVm as QRReservationCompletePageViewModel;
+            int useLocationStatus = parentViewModel.CheckLocationPermission();
+
+            if (useLocationStatus == PermissionNotSet) //位置情報使用設定判定(未設定の場合、位置情報使用権限を要求する)
+            {
+                useLocationStatus = await RequestLocationPermissionAsync(parentViewModel);
+                if (!IsCurrentArea(area))
+                {
+                    return;
+                }
+            }
+
+            var (permission, isUnuseLocation) = await CheckLocationServiceStatusAsync(parentViewModel, useLocationStatus);
+            if (!IsCurrentArea(area))
+            {
+                return;
+            }
+
             //位置情報使用有無、権限判定が通った場合
             if (!isUnuseLocation && permission == (int)LocationPermissionStatus.PERMISSION_AUTHORIZED)
             {
                 // Disabling the button marks auto check-in as accepted. SetLocalPushDBLiquidation
                 // then registers pushes only if the push button flag is also false.
-                LiquidationPageEntity.QRTicketUseInformationArea.IsEnabledBtnAutoCheckIn = false;
+                area.IsEnabledBtnAutoCheckIn = false;
                 SetLocalPushDBLiquidation();
-
             }
             else
             {
                 // Any other case, such as location use turned off or permission not granted, shows
-                // the parent's dialog and leaves the button enabled.
-                ShowLocationPermissionDisplayAlert(permission, isUnuseLocation);
-            }
-        }
-
-        /// <summary>
-        /// 位置情報権限未許可時の確認ダイアログ表示
-        /// </summary>
-        /// <param name="permission">アプリの位置情報権限ステータス</param>
-        /// <param name="isUnuseLocation">位置情報利用有無フラグ</param>
-        private async void ShowLocationPermissionDisplayAlert(int permission, bool isUnuseLocation)
-        {
-            // The method is async void, so UpdateAutoCheckinButton returns without waiting for the
-            // dialog to close.
-            await (parenVm as QRReservationCompletePageViewModel).ShowLocationPermissionDisplayAlert(permission, isUnuseLocation);
+                // the parent's dialog and leaves the button enabled for another try.
+                await parentViewModel.ShowLocationPermissionDisplayAlert(permission, isUnuseLocation);
+            }
+        }
+
+        /// <summary>
+        /// 位置情報使用権限を要求し、結果を待つ
+        /// </summary>
+        /// <param name="parentViewModel">親画面のビューモデル</param>
+        /// <returns>許可の場合「1」、それ以外の場合「2」</returns>
+        private Task<int> RequestLocationPermissionAsync(QRReservationCompletePageViewModel parentViewModel)
+        {
+            // Continuations run asynchronously, so the rest of the flow never runs inside the
+            // parent's callback.
+            var completion = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            parentViewModel.RequestLocationPermission((LocationPermissionStatus status) =>
+            {
+                completion.TrySetResult(
+                    status == LocationPermissionStatus.PERMISSION_AUTHORIZED ? PermissionAllowed : PermissionNotAllowed);
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// 位置情報権限及びシステム設定を判定し、結果を待つ
+        /// </summary>
+        /// <param name="parentViewModel">親画面のビューモデル</param>
+        /// <param name="useLocationStatus">アプリの位置情報権限ステータス</param>
+        /// <returns>アプリの位置情報権限ステータスと位置情報利用有無フラグ</returns>
+        private Task<(int Permission, bool IsUnuseLocation)> CheckLocationServiceStatusAsync(QRReservationCompletePageViewModel parentViewModel, int useLocationStatus)
+        {
+            var completion = new TaskCompletionSource<(int Permission, bool IsUnuseLocation)>(TaskCreationOptions.RunContinuationsAsynchronously);
+            parentViewModel.CheckLocationServiceStatus((int permission, bool isUnuseLocation) =>
+            {
+                completion.TrySetResult((permission, isUnuseLocation));
+            }, useLocationStatus);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// 指定したエリアが現在表示中の画面のものか判定
+        /// </summary>
+        /// <param name="area">QR券面利用案内エリア</param>
+        /// <returns>画面が再作成または破棄されている場合false</returns>
+        private bool IsCurrentArea(QRTicketUseInformationAreaEntity area)
+        {
+            return ReferenceEquals(LiquidationPageEntity?.QRTicketUseInformationArea, area);
         }
         #endregion
     }
